When an earlier check of the existing database's password leaves a message, the page shows that message and a red password border, and both stay while the user types a different password. The message then describes a password that is no longer in the box. It should disappear, and the border return to grey, as soon as a new password is being entered. An empty box must keep the message. The error information the view model offers to data bindings is always empty today; for the password it should match the message on the page.

The page learns about a failed check only when it is initialised. InitializeViewModel copies Configuration.ValidationMessage into DatabaseViewErrorText, then picks the border colour and the error visibility from it. That is a one-time decision. The Password setter stores the value and copies it to the configuration, and takes no notice of the error. So once the message is up, typing does nothing to it.

That is misleading, because the message is a verdict on one particular password. After the first keystroke the box holds something that has not been checked, yet the page still marks it red. The user cannot tell whether the text refers to the old attempt or to what they are typing now.

There is a second gap of the same kind. The class implements IDataErrorInfo, but the indexer sets Error to an empty string and returns it on both of its paths, for every column. A binding that asks about Password is told that all is well while the page says the opposite. If I am giving the message a proper lifetime, I want both channels to read the same state.

The root of it is that three properties describe one fact. DatabaseViewErrorText, ErrorVisibility and PasswordBoxBorderBrush are assigned separately, and ErrorVisibility is even computed twice in InitializeViewModel, once in the branches and once in a conditional right after them. Clearing the message from a second place would mean repeating all of that, and the copies could drift apart.

So I make DatabaseViewErrorText the single source. Its setter stores the text and then calls UpdateErrorAppearance, which derives the visibility and the border from whether the text is empty. Initialisation then only has to assign the message, and dismissing it is just assigning an empty string. The other two properties keep their public setters, so anything that binds to them or assigns them still compiles.

The dismissal belongs in the Password setter, since every new value passes through it. The condition needs care, because InitializeViewModel itself assigns an empty SecureString. If any assignment cleared the message, the page would wipe it during its own setup and the user would never see it. I therefore dismiss only when the incoming value has at least one character.

I considered a flag that suppresses the dismissal during initialisation. It would cover that one assignment, but a view that pushes its empty box back into Password after loading would still erase the message. Testing the content handles both cases with no extra state. It also gives the right reading for the user: an empty box is not a new attempt.

Order matters in two places. In the setter I dismiss before storing the password, so that a binding reacting to the Password change already finds the indexer empty. In InitializeViewModel the message is assigned before the empty password, so that the same kind of binding finds the message. Password raises the change that makes a binding look again, so each state has to be settled before that happens.

Take a configuration whose message is "Wrong password". Today, after initialisation, the error is visible and the border is the brush 255, 255, 0, 0. Assigning a one-character password leaves all of it as it is, and the indexer returns an empty string for "Password" both before and after. With the new lines the page starts in the same visible state, but the indexer returns "Wrong password". After the one-character assignment the text is empty, the visibility is Collapsed, the border is 255, 112, 112, 112 and the indexer returns an empty string.

Take a configuration with a null message instead. Today the border is grey and the error collapsed, and that remains so, because UpdateErrorAppearance uses the same null-or-empty test. Error turns the null into an empty string. One small difference is that Error is now an empty string even before the first lookup, where it used to be null until the indexer had run; that fits the IDataErrorInfo contract better.

If the user types something and then deletes it, the message stays gone. I think that is right: bringing it back would need a remembered copy and would again describe an attempt the user has moved on from. The button logic already treats a null or zero-length password as empty, so I let it share the same helper, HasContent. The condition keeps its meaning, including the exception for a dump.

I leave Configuration.ValidationMessage alone. It belongs to whatever performs the check, and a second failure with the same wording has to show up again when the page is initialised. The consequence is that initialising the page again with the old message still in the configuration shows it once more, as happens today. Whether that can occur through plain back navigation still has to be checked, but it would be no worse than now.

The view imports this class under its export name and exposes it as ViewModel, and neither that name nor the constructor changes. What does need a look is the markup: if a binding on Password has data error validation switched on, it will probably now draw its own error marking beside the red border. That follows from reporting the error honestly, but it should be seen on screen once.

A test should initialise with a message and check the text, visibility, border colour and indexer together, since their agreement is the point. It should then assign another empty SecureString and expect no change, assign a non-empty one and expect all four to clear, and assign an empty one again and expect them to remain clear. A column other than Password should return an empty string throughout. A final case should initialise once more with the same message and expect it to be back.

@@ -4,8 +4,9 @@
  * ExistingDatabaseUIConfiguration on every change. Each change re-evaluates the Next button
  * through MessageHelper: Next stays enabled but not visible while the password is empty, unless
  * the configuration is a dump. A validation message already present in the configuration is shown
- * as error text with a red password border. The caps lock warning is refreshed at initialisation
- * and whenever either command runs.
+ * as error text with a red password border, and is reported for Password through IDataErrorInfo,
+ * until the user starts to enter a new password. The caps lock warning is refreshed at
+ * initialisation and whenever either command runs.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -33,13 +34,21 @@
 
         /// <summary>
         /// Any assignment, including the empty SecureString set at initialisation, overwrites
-        /// Configuration.DatabasePassword.
+        /// Configuration.DatabasePassword. A password with content also dismisses the validation
+        /// message, which was about an earlier password; an empty one leaves it in place.
         /// </summary>
         public SecureString Password
         {
             get => Get(() => Password);
             set
             {
+                // Done before the password is stored, so that a binding reacting to the change of
+                // Password no longer finds the old message through the indexer.
+                if (HasContent(value))
+                {
+                    DismissValidationMessage();
+                }
+
                 Set(() => Password, value);
                 if (Configuration != null)
                 {
@@ -50,9 +59,9 @@
         }
 
         /// <summary>
-        /// Every indexer lookup resets this to empty, and nothing else sets it.
-        /// </summary>
-        public string Error { get; private set; }
+        /// The validation message currently shown on the page, or empty when there is none.
+        /// </summary>
+        public string Error => DatabaseViewErrorText ?? string.Empty;
         
         #region Texts
 
@@ -86,10 +95,19 @@
             set => Set(() => DatabaseViewExistingDatabaseDetected, value);
         }
 
+        /// <summary>
+        /// The validation message shown on the page. This is the single source of the error state:
+        /// every assignment also updates ErrorVisibility and PasswordBoxBorderBrush, and Error and
+        /// the indexer read from it.
+        /// </summary>
         public string DatabaseViewErrorText
         {
             get => Get(() => DatabaseViewErrorText);
-            set => Set(() => DatabaseViewErrorText, value);
+            set
+            {
+                Set(() => DatabaseViewErrorText, value);
+                UpdateErrorAppearance();
+            }
         }
 
         public Visibility ExistingDatabaseDetectedVisibility
@@ -166,29 +184,16 @@
             // service name.
             DatabasePasswordTooltipHelpText = string.Format(ResourceHandler.GetStringResource("DATABASE_VIEW_PASSWORD_TOOLTIP_HELP"), ResourceHandler.GetStringResource("SUITE_NAME"), ResourceHandler.GetStringResource("SERVICENAME_REPOSITORY_DATABASE"));
             DatabaseViewExistingDatabaseDetected = ResourceHandler.GetStringResource("DATABASE_VIEW_EXISTING_DATABASE_DETECTED");
-            // A message left in the configuration by an earlier validation decides the error
-            // styling below.
+            // Shows a message left in the configuration by an earlier validation; the setter takes
+            // care of the error styling. This has to come before Password is assigned below, so
+            // that a binding reacting to that change finds the message through the indexer.
             DatabaseViewErrorText = Configuration.ValidationMessage;
             DatabaseViewPasswordDescription = ResourceHandler.GetStringResource("DATABASE_VIEW_EXISTING_PASSWORD_DESCRIPTION");
             CapsLockWarningText = ResourceHandler.GetStringResource("CAPS_LOCK_ON");
 
-            if (string.IsNullOrEmpty(DatabaseViewErrorText))
-            {
-                // The border is grey when there is no message and red when there is one.
-                PasswordBoxBorderBrush = new SolidColorBrush(Color.FromArgb(255, 112, 112, 112));
-                ErrorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ErrorVisibility = Visibility.Visible;
-                PasswordBoxBorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 000, 000));
-            }
-
-            ErrorVisibility = string.IsNullOrEmpty(DatabaseViewErrorText) ?  Visibility.Collapsed : Visibility.Visible;
-
             // Starts with an empty password each time the page is initialised. Through the setter,
             // this also clears the password in the configuration and hides Next unless IsDump is
-            // set.
+            // set. Being empty, it does not dismiss the message assigned above.
             Password = new SecureString();
 
             HandleCapsLock();
@@ -206,26 +211,52 @@
             CapsLockWarningVisibility = Control.IsKeyLocked(Keys.Capital) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // The password border is grey when there is no message and red when there is one.
+        private static readonly Color NormalBorderColor = Color.FromArgb(255, 112, 112, 112);
+        private static readonly Color ErrorBorderColor = Color.FromArgb(255, 255, 0, 0);
+
+        /// <summary>
+        /// Brings the error visibility and the password border in line with DatabaseViewErrorText.
+        /// </summary>
+        private void UpdateErrorAppearance()
+        {
+            var hasError = !string.IsNullOrEmpty(DatabaseViewErrorText);
+
+            ErrorVisibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+            PasswordBoxBorderBrush = new SolidColorBrush(hasError ? ErrorBorderColor : NormalBorderColor);
+        }
+
+        /// <summary>
+        /// Takes the validation message off the page. The message in the configuration is left
+        /// alone, so the next initialisation shows whatever the configuration holds by then.
+        /// </summary>
+        private void DismissValidationMessage()
+        {
+            // Runs for every password with content, but only the first one has a message to clear.
+            if (string.IsNullOrEmpty(DatabaseViewErrorText))
+            {
+                return;
+            }
+
+            DatabaseViewErrorText = string.Empty;
+        }
+
+        private static bool HasContent(SecureString password)
+        {
+            return password != null && password.Length > 0;
+        }
+
         #endregion Method
 
         #region Validate input
 
         /// <summary>
-        /// Returns empty for every column, so WPF binding validation never flags a field here;
-        /// errors appear only through DatabaseViewErrorText.
+        /// Returns the validation message shown on the page for the Password column, and empty for
+        /// every other column, so WPF binding validation agrees with DatabaseViewErrorText.
         /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                Error = string.Empty;
-                if (Configuration == null)
-                {
-                    return Error;
-                }
-
-                return Error;
-            }
+            get => columnName == nameof(Password) ? Error : string.Empty;
         }
         #endregion
 
@@ -239,7 +270,7 @@
             // A dump needs no password, so Next is shown even when the password is empty. This
             // branch raises the change on every call, while the other raises it only when the
             // state changes.
-            if ((Password == null || Password.Length == 0) && !Configuration.IsDump)
+            if (!HasContent(Password) && !Configuration.IsDump)
             {
                 Configuration.ButtonConfiguration.Next = VisibilityEnum.EnabledButNotVisible;
                 MessageHelper.RaiseButtonConfigurationChanged(Configuration.ButtonConfiguration);
